On the optimizer's category setup page, a user who unchecks several categories has no way to return to the suggested selection except re-checking each box by hand. Add a one-click option that restores every category to its recommended checked state.

The page builds a two-level tree of `CategoryItem`s under `_rootCategoryItem` and binds only the root's direct children through `Categories`. Every prepared item starts with `IsChecked = true` and `IsRecommended = true`. After that, the page offers only `OkCommand` and `BackCommand`, so any change the user makes is final unless they undo it box by box. Say the user unchecks "Recycle bin" and "Browser junk". Today the only way back is to find and re-check those two entries one at a time. With the new command, one click sets all nine entries back to checked, because each one is recommended.

I want a command next to the existing ones, built with the same `GetCommand` pattern, so the view can bind a button to it. Its action walks the whole tree and sets each item's `IsChecked` to its `IsRecommended` value. Tying the reset to `IsRecommended`, rather than to a plain "select all", keeps it correct once real data includes items that are not recommended. Those items end up unchecked rather than checked. This also matters because of `CategoryItem.WarnOnCheckingUnrecommended`. A reset only ever checks recommended items, so it cannot trigger that warning. I therefore leave the static flag alone instead of toggling it the way the constructor does.

The walk is recursive and visits each parent before its children. If setting a parent's `IsChecked` probably pushes the value down to its children, the children still receive their own recommended value afterwards. If a child's state probably feeds back into a tri-state parent, the parent ends up derived from its children, which is also the right result. I assume `Items` is non-null on every node. The constructor already relies on that when it calls `current.Items.Add` on freshly created items.

A test should uncheck a few items, run the command, and check that every item's `IsChecked` equals its `IsRecommended` at both levels. It should also confirm that the tree's structure and order stay unchanged.

@@ -103,11 +103,30 @@
         public ICommand BackCommand => GetCommand(() => _optimizerViewModel?.SetActivePage<OptimizerStartViewModel>());
 
         /// <summary>
+        /// Restores the selection so that exactly the recommended categories are checked.
+        /// Only recommended items get checked, so no unrecommended warning is raised.
+        /// </summary>
+        public ICommand ResetToRecommendedCommand => GetCommand(() => ApplyRecommendedSelection(_rootCategoryItem.Items));
+
+        /// <summary>
         /// The root itself is never shown; only its direct children are bound.
         /// </summary>
         public List<CategoryItem> Categories => _rootCategoryItem.Items;
 
         #region Helpers
+
+        /// <summary>
+        /// Sets every item in the given subtree to its recommended checked state, parents before children
+        /// </summary>
+        /// <param name="items">The items to reset, including all their descendants</param>
+        private static void ApplyRecommendedSelection(IEnumerable<CategoryItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = item.IsRecommended;
+                ApplyRecommendedSelection(item.Items);
+            }
+        }
 
         /// <summary>
         /// Helper for data preparation
